The GvG team list message hands a screen every team it was sent, full or not. Nothing in it says which teams still have a place, so each caller has to compare MaxNum and CurrNum for itself, and a window that wants only teams with space for a few players must write its own filter. Let the message answer how many teams have a free seat and which teams can take a given number of players, and let each entry say how many seats are left and whether it is full. Existing fields, parsing and list order must stay as they are.

MsgGetGvGTeamList is a plain carrier today. It exposes playerId, playerCount and ListData, fills the list entry by entry, and queues itself on MsgSender. Every entry it receives is added, with no view of which teams could take another member. The two numbers that decide that, MaxNum and CurrNum, sit on each entry as bare ints, so the comparison belongs to whoever reads them. GvGTeamItem already does it for its own row, with an equality test between MaxNum and CurrNum, and anything that works on the list as a whole would have to repeat that rule in a loop.

I want the rule in one place, and the entry is the natural owner because it holds both numbers. So MsgGetGvGTeamInfoData gets FreeSeats, the difference between MaxNum and CurrNum held at zero or above, and IsFull, which is simply FreeSeats being zero. The message then builds on that with GetTeamsWithRoom, which takes the number of seats needed, and OpenTeamCount, which is the size of that result for one seat.

The tempting alternative is to count open teams while the entries are read and store the total in a field next to playerCount. I decide against it. ListData is public and so are the numbers inside its entries, so a screen could adjust an entry after the message arrives and a stored total would quietly go stale. Working the answer out on each read costs one short pass over the list, which is fine for something a window asks when it redraws. The summary on OpenTeamCount says that it counts each time, so nobody puts it in a tight loop unknowingly.

Filtering ListData itself would be worse. WinGVG has a method that takes a List of MsgGetGvGTeamInfoData, and it probably expects to show every team, full ones included. GetTeamsWithRoom therefore returns a new list of the same type, in the order of ListData, so it can go straight to a method like that one while the complete list stays intact. The entries in it are the same objects, not copies, so a change to an entry shows up in both lists.

Take a message with three teams: the first has MaxNum 5 and CurrNum 5, the second 5 and 3, the third 5 and 4. At present a caller gets ListData with three entries and must do the arithmetic. With the new members, FreeSeats reads 0, 2 and 1, only the first team is full, and OpenTeamCount is 2. Asking for one seat gives the second and third teams in that order, and asking for two seats gives the second alone.

Some inputs need a decision. If CurrNum ever exceeds MaxNum, say 6 against 5, the raw difference is -1; clamping makes FreeSeats 0 and the team full, which is the sensible reading, although the equality test in GvGTeamItem would not call that team full. An entry with both numbers at 0 is full too, and there the two rules agree. A request for 0 or a negative number of seats is treated as a request for one, because otherwise a method named for room would hand back full teams. A message with a count of 0 has an empty ListData, as the header comment states, so the count is 0 and the result is an empty list.

I keep TeamState out of this on purpose. GvGTeamItem treats initial, ready and battle states differently, so a team with a free seat may well not accept members at that moment. Whether it does is a matter of game rules that I would have to check elsewhere, so the new members speak only about seats and the header comment says that state is left to the caller.

Nothing is read from the stream in a new way, and the call that queues the message stays where it is. Tests can set MaxNum and CurrNum directly on an entry to pin FreeSeats and IsFull for the partly filled, exactly full and overfull cases. For the list, they should pin the order of the result, the treatment of 0 seats as one, the empty message, and that removing an item from the returned list leaves ListData with its original number of entries.

@@ -2,6 +2,8 @@
  * MsgGetGvGTeamList reads a player id and a ushort count, then that many MsgGetGvGTeamInfoData
  * entries, and queues itself on MsgSender. Unlike the other list messages here, ListData is
  * created before the count check, so a count of 0 gives an empty list, not null.
+ * The message can also tell which teams still have room. That looks at seats only (MaxNum
+ * against CurrNum); whether TeamState lets a player join is left to the caller.
  */
 using CS.Net;
 using System;
@@ -13,6 +15,14 @@
     public int playerId;
     public ushort playerCount;
     public List<MsgGetGvGTeamInfoData> ListData;
+
+    /// <summary>
+    /// Number of teams with at least one free seat, counted from ListData on every read.
+    /// </summary>
+    public int OpenTeamCount
+    {
+        get { return GetTeamsWithRoom(1).Count; }
+    }
 
     public MsgGetGvGTeamList(NetBitStream bs, ushort msgid) : base(msgid)
     {
@@ -29,6 +39,24 @@
             }
         }
         MsgSender.Instance.AddMsg(this);
+    }
+
+    /// <summary>
+    /// Teams with at least the given number of free seats, in the order of ListData. Less than
+    /// one seat counts as one. The result is a new list, so ListData keeps every team.
+    /// </summary>
+    public List<MsgGetGvGTeamInfoData> GetTeamsWithRoom(int seats)
+    {
+        int needed = Math.Max(seats, 1);
+        List<MsgGetGvGTeamInfoData> teams = new List<MsgGetGvGTeamInfoData>();
+        for (int i = 0; i < this.ListData.Count; i++)
+        {
+            if (this.ListData[i].FreeSeats >= needed)
+            {
+                teams.Add(this.ListData[i]);
+            }
+        }
+        return teams;
     }
 }
 
@@ -47,6 +75,22 @@
     public int GuildId;
     public int GuildIconId;
     public int CountryId;
+
+    /// <summary>
+    /// Seats left in the team, never below 0 even if CurrNum is above MaxNum.
+    /// </summary>
+    public int FreeSeats
+    {
+        get { return Math.Max(this.MaxNum - this.CurrNum, 0); }
+    }
+
+    /// <summary>
+    /// True when no seat is left.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return this.FreeSeats == 0; }
+    }
 
     public MsgGetGvGTeamInfoData()
     {
